When more building skills are added to the skill popup than it has icon slots, the extra ones run through their display time while hidden. They may appear half faded, or never appear at all. Skills without a free slot should wait, then get their full display time once one opens. The popup should stay open until all have been shown, even though it then closes later.

The loop in Update treats every entry in m_listSkillInfo alike. Once more than 0.5 s of real time has passed since an entry's fStartTime, its fElementAlpha drops by Time.deltaTime, whether or not its index has a sprite. The check i < m_skillSprite.Length only protects the write to the sprite's colour. An entry past the last slot therefore ages at the same pace as the ones on screen, and nobody sees it do so. That is the cause: the hold counts from when the entry was added, not from when it became visible.

Take three slots and five skills added together at time 0. Today index 3 passes the hold check just after 0.5, fades while it has no slot, and reaches zero at about 1.5, together with index 0. It is gone without ever being drawn, and the popup starts closing at about 1.5. With the new lines, index 3 has its fStartTime moved to the current time on every frame while it waits, so its alpha stays at 1.0. When the first three go at about 1.5, it moves into a slot, holds until about 2.0 and fades until about 3.0. A milder case is a fourth skill added at 1.2: today it comes into view at about 1.5 with only 0.2 s of its hold left, and afterwards it gets the whole 0.5 s.

I considered keeping a separate waiting queue, or a flag on PopupSkillInfo that records whether the entry has been shown. Either would need extra bookkeeping at the moment an entry moves down a slot. Restarting the hold needs none: the list index already says whether an entry has a slot. Because the loop runs from the end, waiting entries are refreshed before any removal in the same frame shifts them down, so a promoted entry starts with a hold dated to that very frame. Entries within the slots keep the same hold and fade as now.

One edge case needs care. If the sprite array is empty, every index would count as waiting and the popup would never empty itself. I limit the waiting to popups with at least one slot, so an empty array keeps today's behaviour and the entries simply run out. That is also why the check around the colour write has to stay, and it deserves a comment, since it now fails only in that case. The file header and the fStartTime field should describe the new meaning of the hold as well.

The visible cost is a longer popup when many skills arrive together: ten skills on three slots take four rounds, roughly 6 s. The caller I know of fetches the popup through AddGamePopupUi and adds one skill per call; whether repeated calls reach the same popup still has to be checked there. A test should pin down that a fourth entry keeps alpha 1.0 while three others fill the slots, that it gets its full hold after promotion, that the popup closes only after the last entry fades, and that a popup without slots still closes.

@@ -1,7 +1,9 @@
 /*
  * Shows a stack of building skill icons with name labels, each fading out on its own.
- * AddSkillIndex appends an entry and redraws the slots. Update fades entries after 0.5 s and
- * removes the ones that reach zero. When the last entry is gone it starts closing the popup.
+ * AddSkillIndex appends an entry and redraws the slots. Update fades entries that have been in
+ * a slot for 0.5 s and removes the ones that reach zero. Entries that do not fit into the slots
+ * wait at full alpha until earlier ones are gone, and then get the same display time.
+ * When the last entry is gone it starts closing the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,11 +68,22 @@
         // The loop walks backwards, so RemoveAt does not skip the entry after the removed one.
         for (int i = m_listSkillInfo.Count - 1; 0 <= i; --i)
         {
+            // An entry past the last slot has not been seen yet. Its hold restarts every frame, so
+            // it gets the full 0.5 s once it moves down into a slot.
+            // Without any slots nothing can wait for one, and the popup would never close.
+            if (0 < m_skillSprite.Length && m_skillSprite.Length <= i)
+            {
+                m_listSkillInfo[i].fStartTime = Time.realtimeSinceStartup;
+                continue;
+            }
+
             if (Time.realtimeSinceStartup - m_listSkillInfo[i].fStartTime > 0.5f)
             {
                 // Alpha drops by one per scaled second, so a fade takes about 1 s after the 0.5 s
                 // real-time hold.
                 m_listSkillInfo[i].fElementAlpha -= Time.deltaTime;
+
+                // This only fails when the popup has no slots at all.
                 if (i < m_skillSprite.Length)
                     m_skillSprite[i].color = new Color(1.0f, 1.0f, 1.0f, m_listSkillInfo[i].fElementAlpha);
 
@@ -100,6 +113,10 @@
 
 	public class PopupSkillInfo
 	{
+		/// <summary>
+		/// Real time at which the hold before the fade starts. It keeps moving forward while the
+		/// entry waits for a slot.
+		/// </summary>
 		public float fStartTime;
 
 		public int   nSkillID;
